When an order call fails with an HTTP error, the reason we report is often blank. Only one shape of error body is understood, so a plain-text reply, a reply in the token-error shape or an empty body leaves nothing after the status name. A failed status check is worse: it says only that the status is not available, even when the carrier did explain why. Order failures should carry the best short reason the response offers, or at least the HTTP code, and status checks should pass that reason along beneath their existing message and retry code.

RequestExceptionHandler reads the error body, tries it as an ErrorResponse, and fills errorDescription only when that object has a Payload. In every other case errorDescription keeps its initial value, string.Empty. The closing throw then joins the status name, a space and that empty text, so whoever handles the failure learns the status and nothing more, although the body may have held a perfectly readable sentence.

The status check has a second gap. Its branch throws a WeltaZoInstructionException with "Order status not available.", code 900 and the raw WebException as the inner exception. Even when the Payload was parsed properly, the text is dropped there. The body has been read by then, so a caller cannot easily recover it from the WebException either. The reason has to travel with the exception or it is lost to everything except the activity log.

I want one place that turns a body into a reason, so I move the parsing into DescribeError and let the handler assign its result. It goes from the most specific source to the least: the Payload code and message exactly as they are joined today, then the error text of an AccessTokenError, then the first line of a plain-text body, and finally the HTTP code in brackets. AccessTokenError is a type the client already has, and a rejected bearer token on an order call probably answers in that shape. I build a separate serializer for each type, because I would have to check whether one instance can safely be asked about two.

I considered putting the whole raw body into the message. That would be simpler, but a gateway can answer with a full HTML page, and an unknown JSON document is no help to someone reading a shipping error. So a body that starts with an opening brace, bracket or angle bracket is not quoted, and a plain-text line is cut at 200 characters. The complete body still goes to ActivityLogging right after the description is worked out, so nothing is lost for diagnosis.

For the last resort I use the number and not the status name, because the closing throw already starts with the name. Take a 500 with an empty body: today the message is "InternalServerError " with a trailing space, and it becomes "InternalServerError (HTTP 500)". A 503 whose body is the plain line "upstream unavailable" gives "ServiceUnavailable " today and "ServiceUnavailable upstream unavailable" afterwards. A Payload with code "E12" and message "unknown order" still gives "E12 unknown order".

For the status check I keep the outer message and the 900, since whatever schedules the next attempt probably relies on them. The inner exception becomes a ShipperFaultException holding the reason, with the WebException inside that. With the "E12" body above, the inner message changes from the generic WebException text to "E12 unknown order". This is a visible difference: code that casts InnerException directly to WebException has to look one level deeper. I should check for such code, though I think it unlikely.

A Payload whose code and message are both null or blank needs care. Today it produces an empty description, so DescribeError only returns the Payload text when something is left after trimming, and otherwise moves on. The same holds for an AccessTokenError without error text, which is what I expect most unrelated JSON objects to deserialize to. Such a document ends at the HTTP code and does not return a blank. The body is trimmed before it arrives, so the first line of a non-empty plain-text body is never empty.

Tests should pin down each source in turn: a filled Payload, a blank Payload, a token-error body, a plain line, several lines, a line longer than 200 characters, an HTML page and an empty body. For the status operation they should assert the unchanged message, the 900, the reason on the inner exception and the WebException beneath it.

@@ -33,6 +33,10 @@
     /// </summary>
     static readonly int secondsToExpire = 3590;
     /// <summary>
+    /// Longest piece of a plain-text error body that is quoted in an exception message.
+    /// </summary>
+    private const int MaxErrorTextLength = 200;
+    /// <summary>
     /// Static, so every ApiClient instance in the process shares one cached token under this name.
     /// </summary>
     static readonly App.Shipping.Support.CacheKey key = new App.Shipping.Support.CacheKey("zipline.token");
@@ -438,6 +442,44 @@
     }
 
     /// <summary>
+    /// Picks the most specific reason an error body offers: the order error payload, the token error
+    /// text, the first line of a plain-text body, or else the HTTP code. The result is never empty.
+    /// </summary>
+    private static string DescribeError(HttpStatusCode statusCode, string body)
+    {
+      var reason = string.Empty;
+
+      var orderSerializer = new JsonSerializerWithError(body);
+      if (orderSerializer.Success<ErrorResponse>())
+      {
+        var errorResponse = orderSerializer.Deserialize<ErrorResponse>();
+        if (errorResponse != null && errorResponse.Payload != null)
+        {
+          reason = string.Concat(errorResponse.Payload.ErrorCode ?? string.Empty, " ", errorResponse.Payload.ErrorMessage ?? string.Empty).Trim();
+        }
+      }
+
+      if (reason.Length == 0)
+      {
+        var tokenSerializer = new JsonSerializerWithError(body);
+        if (tokenSerializer.Success<AccessTokenError>())
+        {
+          var tokenError = tokenSerializer.Deserialize<AccessTokenError>();
+          reason = tokenError != null ? (tokenError.Error ?? string.Empty).Trim() : string.Empty;
+        }
+      }
+
+      // JSON of an unknown shape and HTML pages are not quoted.
+      if (reason.Length == 0 && body.Length > 0 && "{[<".IndexOf(body[0]) < 0)
+      {
+        var firstLine = body.Split('\r', '\n')[0];
+        reason = firstLine.Length > MaxErrorTextLength ? firstLine.Substring(0, MaxErrorTextLength) : firstLine;
+      }
+
+      return reason.Length > 0 ? reason : string.Format("(HTTP {0})", (int)statusCode);
+    }
+
+    /// <summary>
     /// Turns a WebException into the exception the caller sees. It always throws.
     /// </summary>
     private static void RequestExceptionHandler(ClientOperation operation, System.Net.WebException ex)
@@ -461,15 +503,7 @@
               using (var sr = new System.IO.StreamReader(ex.Response.GetResponseStream()))
               {
                 json = sr.ReadToEnd().Trim();
-                var serializer = new JsonSerializerWithError(json);
-                if (serializer.Success<ErrorResponse>())
-                {
-                  var errorResponse = serializer.Deserialize<ErrorResponse>();
-                  if (errorResponse != null && errorResponse.Payload != null)
-                  {
-                    errorDescription = string.Concat(errorResponse.Payload.ErrorCode ?? string.Empty, " ", errorResponse.Payload.ErrorMessage ?? string.Empty).Trim();
-                  }
-                }
+                errorDescription = DescribeError(response.StatusCode, json);
               }
 
               ActivityLogging.Log.Shipping(response, json);
@@ -478,7 +512,7 @@
               // whatever the status code.
               if (operation == ClientOperation.Status)
               {
-                throw new WeltaZoInstructionException("Order status not available.", 900, ex);
+                throw new WeltaZoInstructionException("Order status not available.", 900, new MiretoUtilities.ShipperFaultException(errorDescription, ex));
               }
 
               // 400 and 404 fail a ship outright but become a retry instruction for a cancel.
@@ -506,7 +540,7 @@
               }
 
               // Any other HTTP status becomes a communication failure that carries the status name
-              // and the carrier's error text.
+              // and the reason found in the body, or the HTTP code when the body gives none.
               throw new MiretoUtilities.ShipperFaultException(response.StatusCode.ToString() + " " + errorDescription, ex);
             }
           }
